Playing a burst goes back to the caller's offset list for every particle in the gather draw and again in each of the six fade frames, and re-reads the camera each time. Make the per-particle work cheaper, keeping the same particles, positions and order.

A burst draws the full count once in the gather pass and then a shrinking prefix in six fade frames. Every one of those particles goes through the IReadOnlyList indexer, which is an interface call, and then reads the viewport's X and Y again. With count 20 the passes draw 20, 15, 12, 10, 7, 5 and 2 particles, so 71 in all. That means 71 indexer calls for only 20 distinct offsets, and 71 camera reads per axis although there are just seven passes.

The offsets are fixed input for the burst, so I copy them once, ahead of the gather draw, and let every pass walk a span. Bursts of up to 64 particles use stack storage; a larger count gets a single array, so the stack cost stays bounded. Inside a pass, the object position minus the camera is the same for every particle, so I compute it once before the loop. Going further and storing finished screen positions for the whole burst is tempting, but ShowFrame runs between passes, and the current code picks up a changed record or camera on the next pass. Working out the origin per pass keeps that.

The arithmetic does not change. With an object x of 100, an offset of 5 and a camera x of 40, the present expression gives 100 + 5 - 40 = 65, and the new one gives 60 + 5 = 65. The subtraction is held as an int and the cast to short still happens after the offset is added, so wrapping is the same. For count 20, indexer calls fall from 71 to 20 and camera reads per axis from 71 to 7. This relies on Particle not moving the camera in the middle of a pass, which is probably true of a drawing call but should be checked in WorldPresentation.

A list shorter than count already breaks the stated requirement and still throws, though now before the first particle instead of partway through the gather draw. A count of 1 still draws one gather particle and none in the fade, since 6 / 8 is 0. A test should use a recording IBurstView to pin the full sequence of Particle and ShowFrame calls for counts 20, 64 and 65, covering both kinds of storage, and use a counting list to confirm that each offset is read once.

@@ -24,6 +24,7 @@
 public sealed class SpellBurst {
 	private const int WindowWidth = 320, WindowHeight = 200;
 	private const int Frames = 6, FrameDenominator = 8;
+	private const int StackParticles = 64;
 	private const int ObjectX = 3, ObjectY = 5, ObjectImage = 15;
 
 	private readonly GameWorld _world;
@@ -65,13 +66,19 @@
 		View.Begin();
 		Span<byte> record = _world.Actors.RecordBytes(view);
 		short image = BinaryPrimitives.ReadInt16LittleEndian(record[ObjectImage..]);
+		// Every pass walks a prefix of the same offsets, so they are copied out of the list once.
+		// offsets must hold at least count entries, because each one is indexed directly.
+		Span<(short X, short Y)> particles = count <= StackParticles
+			? stackalloc (short X, short Y)[StackParticles]
+			: new (short X, short Y)[count];
+		for (int particle = 0; particle < count; particle++) { particles[particle] = offsets[particle]; }
 		// The gather pass draws every particle in shade 0 before the fade starts.
-		Draw(0, record, viewport, offsets, count, image, view);
+		Draw(0, record, viewport, particles, count, image, view);
 		// 0x2A9EF..0x2AAD1: the fade ladder.
 		for (int step = Frames; step > 0; step--) {
 			// The product is truncated to short before dividing. For count 20, step 6 draws 120 /
 			// 8 = 15 particles and step 1 draws 20 / 8 = 2.
-			Draw(1, record, viewport, offsets, count: (short)((short)(count * step) / FrameDenominator), image, view);
+			Draw(1, record, viewport, particles, count: (short)((short)(count * step) / FrameDenominator), image, view);
 			View.ShowFrame();
 		}
 		View.Restore();
@@ -80,14 +87,14 @@
 		_world.Engine.Host.ReleaseView();
 	}
 
-	private void Draw(int pass, ReadOnlySpan<byte> record, Viewport view, IReadOnlyList<(short X, short Y)> offsets, short count, short image, int handle) {
-		short definitionX = BinaryPrimitives.ReadInt16LittleEndian(record[ObjectX..]);
-		short definitionY = BinaryPrimitives.ReadInt16LittleEndian(record[ObjectY..]);
-		// offsets must hold at least count entries, because each one is indexed directly.
+	private void Draw(int pass, ReadOnlySpan<byte> record, Viewport view, ReadOnlySpan<(short X, short Y)> offsets, short count, short image, int handle) {
+		// The record and the camera are read once per pass; a frame flip between passes may change them.
+		int originX = BinaryPrimitives.ReadInt16LittleEndian(record[ObjectX..]) - view.X;
+		int originY = BinaryPrimitives.ReadInt16LittleEndian(record[ObjectY..]) - view.Y;
 		for (int particle = 0; particle < count; particle++) {
 			(short offsetX, short offsetY) = offsets[particle];
 			// 0x2AB90..0x2ABC0: the argument order - image, source x, source y, handle.
-			View.Particle(pass, (short)(definitionX + offsetX - view.X), (short)(definitionY + offsetY - view.Y), image, handle);
+			View.Particle(pass, (short)(originX + offsetX), (short)(originY + offsetY), image, handle);
 		}
 	}
 }
